Preparing the short test details table for printing checks for a missing parameter set three times, though the first check already settles it, and passes the rows through a misleadingly named local. Make this code state each condition once, with printed results and exceptions unchanged.

OnBeforePrint opens with a guard that returns when ReportParameterSet is null, when the test detail id is absent, or when that id is not a Guid. Past that point the set cannot be null, yet the test information guard and the trace guard both begin with the same null comparison. In the first of these it is actively misleading: it reads as if a null set could lead to the ArgumentNullException, when a null set has already left the method quietly. The end of the method has a smaller awkwardness: the result of the service's Get call goes into a local called reportBindingSource, which is then assigned to the DataSource of _reportBindingSource. The two names differ by an underscore but mean different things, and the local is used only once.

I keep the null comparison in the opening guard, where it decides something, and drop the two that can never be true. I considered folding all the guards into one condition, but they end differently: missing test information throws, while a missing id or missing traces returns. Keeping them apart preserves that. For the rows, assigning the result of Get directly is simpler than renaming the local, and the two comments around it become one.

With ReportParameterSet null, the present code returns at the first guard, and so does the new code. With a set holding a Guid id but no test information, the present second guard evaluates a false null comparison, then a failed TryGetValue, and throws ArgumentNullException for "TestDetailInformation"; the new guard goes straight to the failed TryGetValue and throws the same exception. If Get itself throws, DataSource is left unassigned either way.

The arguments to Get keep their order and values, including true and false at the end. AbrShortTestDetailsSubReportA4 derives from this class, but the handler is private, so no signature it relies on moves. Tests should pin the silent return for a null set, the exception for missing test information, and the silent return for missing traces.

@@ -65,7 +65,8 @@
         private void OnBeforePrint(object sender, PrintEventArgs e)
         {
             // Without a Guid test detail id, nothing is bound and the binding source keeps its
-            // designer DataSource.
+            // designer DataSource. A missing parameter set also ends here, so the reads below use
+            // it without checking again.
             if (ReportParameterSet == null ||
                 !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailId, out var testDetailId) ||
                 !(testDetailId is Guid))
@@ -76,8 +77,7 @@
             // Once a test detail id is present, the test information is required: a missing or
             // non-ITestInformation value stops printing with an exception instead of returning
             // silently.
-            if (ReportParameterSet == null ||
-                !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation, out var testDetailInformation) ||
+            if (!ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation, out var testDetailInformation) ||
                 !(testDetailInformation is ITestInformation))
             {
                 throw new ArgumentNullException("TestDetailInformation");
@@ -90,8 +90,7 @@
             }
 
             // The traces must be present as a dictionary keyed by int, or no rows are bound.
-            if (ReportParameterSet == null ||
-                !ReportParameterSet.TryGetComplexValue<Dictionary<int, UiAbrTrace>>(LocalSignatures.UiAbrTracesReportParameter,
+            if (!ReportParameterSet.TryGetComplexValue<Dictionary<int, UiAbrTrace>>(LocalSignatures.UiAbrTracesReportParameter,
                 out var uiAbrTraceDictionary))
             {
                 return;
@@ -108,15 +107,12 @@
             xrLevelRate.TextFormatString = null;
 
             // The label's TextFormatString is cleared just above, so DbValue prints without a
-            // format string; the service then builds the rows from the quick test information and
-            // the traces.
-            var reportBindingSource = _uiAbrDetailDataProviderService.Get(quickTestInformation,
-                 uiAbrTraceDictionary,
+            // format string. The report's DataSource is this binding source, so assigning the
+            // service's rows here swaps them in before the Detail band prints, one row per level.
+            _reportBindingSource.DataSource = _uiAbrDetailDataProviderService.Get(quickTestInformation,
+                uiAbrTraceDictionary,
                 true,
                 false);
-            // The report's DataSource is this binding source, so replacing its DataSource here
-            // swaps in the rows before the Detail band prints, one row per level.
-            _reportBindingSource.DataSource = reportBindingSource;
         }
 
         //--------------------------------------------------------------------------------------------
